Closing the connection throws away whatever the game has handed over for sending but the socket has not sent yet. A logout or last save message followed directly by a disconnect can therefore be lost. Callers need a second way to leave: let what is already queued go out, give the server a chance to close its side, then close, all within a time limit in milliseconds that the caller sets. Meanwhile the status should read as disconnecting, further incoming data is dropped, and no event is raised. The existing immediate disconnect must keep working as it does.

Disconnect begins with Detach, and Detach ends the session: by its own description the socket is taken off and its events and queued sends are dropped. That is right for an abort, but it is the only way a caller can leave. Sending is asynchronous, so a block handed over a moment before may still sit in sendQueue when the game decides to go.

The loss is silent as well. Closing raises no event by design, so the game never learns that its last message stayed behind. A caller could wait a few frames and hope, but sendQueue and the sending flag are both private, so nothing outside can tell when the queue is empty. The wait has to live in this class.

I leave Disconnect exactly as it is. The program already calls it with no arguments and also waits in a loop until currentStatus is Disconnected, so making it slower or conditional would change the timing for everybody. A separate method, DisconnectAfterSend, takes the limit in milliseconds, and a caller who wants the wait asks for it.

The state I need mostly exists already. ENetStatus has Disconnecting, which Disconnect itself only passes through before it returns. If status rests on that value while the queue drains, a loop that waits for Disconnected works with the new method too, provided Update keeps being called. It should also keep new blocks out, since Send probably accepts data only while the status is Connected; that guard is worth checking, because the drain relies on the queue not growing again.

Update is the natural place to move the closing forward. The class promises that the game sees everything on its own thread, and status is set there for incoming events. Finishing the close from a send callback would write status from a socket thread and break that. So a small private step, UpdateClosing, runs once after the event loop and before CommandHandler, and once directly from the new method so that an idle connection does not lose a frame.

For "nothing left to send" I read sending under the lock rather than looking at the queue count. I take the flag to stay true from the first queued block until the sender finds the queue empty, which also covers the gap between two blocks. If a send fails in a way that leaves the flag true without an error event, the time limit still ends the wait.

When the queue is empty I do not close the socket straight away. A finished asynchronous send only means that the system has taken the bytes. If the server is still sending at that point, closing the whole socket can make TCP answer with a reset, and the server may then lose the tail it has not read yet. Shutting down only the sending side tells the server that we are done and leaves it free to read to the end and close. Its close then arrives as an ordinary Disconnected event, and that is when our socket goes.

Events need their own rule during this phase. Disconnect closes without an event, and the new way should look the same to handlers, so while status is Disconnecting Update drops Received events and treats Disconnected and Error as a quiet Close. Without this the game would get OnDisconnected or OnError for a close it requested itself, and might well start a reconnect. Reading from the server should carry on underneath, because its closing is only noticed by a read.

Take DisconnectAfterSend(2000) with one 20000-byte block still going out. Today the only choice is Disconnect, which detaches at once, so any part of the block the system has not taken is never sent. With the new method the first call finds sending true and returns with status Disconnecting. Suppose the block is done by an Update 50 ms later: the sending side is shut down there, and once the server closes, the next Update runs Close and status becomes Disconnected. If the server never closes, the first Update at 2000 ms or later calls Disconnect instead.

The limit is compared with Environment.TickCount by an unchecked subtraction, because that counter wraps. A start at int.MaxValue - 100 and a reading of int.MinValue + 399 give 500 elapsed milliseconds, which is correct, whereas comparing against a stored end time would go wrong at that point. It needs no further import, and its coarse resolution does not matter for a limit of this kind.

Some calls have nothing to wait for. When status is not Connected, for example while still Connecting, nothing can have been queued, so the method simply calls Disconnect. A limit of 0 or less does the same, meaning no waiting at all. A second call during the wait returns without touching the limit; otherwise a repeated logout click would either cut the first wait short or keep extending it. Disconnect remains available to stop the wait early.

Handlers can call back into the class in the middle of Update. If OnReceived calls DisconnectAfterSend, the loop goes on, but the status check comes before the switch, so the remaining events of that session are dropped as intended. The shutdown goes through Try, like other calls on the session's socket; if it throws, I fall back to Disconnect, which also discards the error event that Try may have posted. sendClosed keeps the shutdown from being repeated every frame and is reset at the start of each wait.

Three comments have to follow. The class summary should distinguish the two ways of leaving, Disconnect deserves a line saying that unsent blocks are dropped, and the description of Update must mention the waiting close. It is also worth stating that the wait advances only through Update, so code that shuts the game down without further frames should still use Disconnect.

Tests can run against a local listener. One should send a large block, call the new method at once, keep calling Update, and check that the listener reads every byte and then the end of the stream, with status going from Disconnecting to Disconnected and no event raised. Another should use a listener that never closes and check that the limit ends the wait. Smaller cases should pin down a limit of 0, a call while Connecting, a second call during the wait, and that plain Disconnect still reaches Disconnected before it returns.

@@ -7,7 +7,8 @@
 /// happened to the game in Update, on the game's thread: OnConnected, OnReceived (a copy of the
 /// bytes read), OnDisconnected when the server closes, OnError with the socket error; then
 /// CommandHandler once a frame. What a closed or replaced connection still reports is dropped.
-/// Disconnect closes without an event.
+/// Disconnect closes at once, DisconnectAfterSend when the queued sends are out; both without
+/// an event.
 /// </summary>
 public class AsyncClientSocket
 {
@@ -49,6 +50,12 @@
 	private Queue<byte[]> sendQueue = new Queue<byte[]>();
 	private bool sending;
 
+	// DisconnectAfterSend: when it was called (Environment.TickCount), how long it may take in
+	// milliseconds, and whether the sending side is shut down already.
+	private int closeStart;
+	private int closeTimeout;
+	private bool sendClosed;
+
 	public void Connect(string address, int port)
 	{
 		Disconnect();
@@ -79,6 +86,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Disconnects once the blocks already given to Send are out: the sending side is shut down after
+	/// the last of them, the socket closed when the server closes too or when timeout milliseconds
+	/// have passed. currentStatus is Disconnecting until then, and Update has to be called to get there.
+	/// No event is raised, what the server still sends is dropped and Send does nothing meanwhile.
+	/// Not connected, or with a timeout of 0 or less, it is the same as Disconnect. A second call
+	/// while waiting changes nothing; Disconnect ends the wait.
+	/// </summary>
+	public void DisconnectAfterSend(int timeout)
+	{
+		if (status == ENetStatus.Disconnecting)
+			return;
+		if (status != ENetStatus.Connected || timeout <= 0)
+		{
+			Disconnect();
+			return;
+		}
+
+		closeStart = Environment.TickCount;
+		closeTimeout = timeout;
+		sendClosed = false;
+		status = ENetStatus.Disconnecting;
+		UpdateClosing();
+	}
+
+	/// <summary>
+	/// Closes at once: blocks given to Send that are not out yet are dropped.
+	/// </summary>
 	public void Disconnect()
 	{
 		Socket s = Detach();
@@ -118,6 +153,7 @@
 
 	/// <summary>
 	/// Raises the events that came in since the last call, in order, then CommandHandler.
+	/// While DisconnectAfterSend waits, the events are not raised and the closing is carried on instead.
 	/// </summary>
 	public void Update()
 	{
@@ -131,6 +167,14 @@
 				evt = events.Dequeue();
 				if (evt.session != session)
 					continue;
+			}
+
+			if (status == ENetStatus.Disconnecting)
+			{
+				// The game asked to leave: the end of the connection is no news to it.
+				if (evt.kind == EEvent.Disconnected || evt.kind == EEvent.Error)
+					Close();
+				continue;
 			}
 
 			switch (evt.kind)
@@ -157,6 +201,9 @@
 			}
 		}
 
+		if (status == ENetStatus.Disconnecting)
+			UpdateClosing();
+
 		if (CommandHandler != null)
 			CommandHandler(this);
 	}
@@ -167,6 +214,36 @@
 		if (s != null)
 			s.Close();
 		status = ENetStatus.Disconnected;
+	}
+
+	/// <summary>
+	/// One step of DisconnectAfterSend: shuts the sending side down when nothing is left to send,
+	/// disconnects when the time is over.
+	/// </summary>
+	private void UpdateClosing()
+	{
+		// The tick count wraps around, the difference stays right.
+		if (unchecked(Environment.TickCount - closeStart) >= closeTimeout)
+		{
+			Disconnect();
+			return;
+		}
+		if (sendClosed)
+			return;
+
+		Socket s;
+		int id;
+		lock (locker)
+		{
+			if (sending)
+				return;
+			s = socket;
+			id = session;
+		}
+
+		sendClosed = true;
+		if (!Try(id, () => s.Shutdown(SocketShutdown.Send)))
+			Disconnect();
 	}
 
 	/// <summary>
